When a response is priced, the figures calculated from its token counts are replaced by the reconciled ones, and the only other thing the result says is whether the cost is known. A caller cannot tell a cost the provider reported from one based on our own pricing, nor see how far our pricing is from what the provider charged. Make the result also carry the original calculated figures, whether the model has pricing, and where the cost comes from. Existing callers must keep getting the same reconciled breakdown and the same known or unknown answer.

The method calculates a breakdown from the token counts, hands it to the reconciler in Ixrovik.Agents, and then assigns the reconciled figures onto the very object the calculation returned. From then on the calculated input cost, output cost and total no longer exist anywhere. That is fine for a caller who only wants the final amount, but it throws away the one number that shows whether our own pricing agrees with the provider.

The second loss is in CostKnown. It is true if the response carries a ReportedCost, or if GetPricingFromAiModel finds something for the model. Those are very different grounds: one is the provider's own total, the other is our estimate. Once they are joined into a single bool, the result cannot say which applied. It also hides a missing price, because the pricing lookup is skipped entirely whenever a total was reported.

Two examples show it. Suppose the tokens price out at 0.012 and the provider reports 0.015. Today CostKnown is true and Breakdown holds whatever the reconciler returns, probably a total of 0.015, while 0.012 is gone. With the new members, Breakdown and CostKnown are the same, ComputedBreakdown.TotalCost is 0.012, ModelHasPricing is true and Source is ProviderReported. Now take a response with no reported cost and a model without pricing. Today CostKnown is false and the breakdown is still returned; afterwards both still hold, with Source set to Unknown and ModelHasPricing false.

One could argue that the calculated total is recoverable, since the adjustment is stored as MarkupCost and could be subtracted from TotalCost. I don't want callers to depend on that. It only works if the reconciler defines the adjustment as a plain difference, which would have to be checked there, and it says nothing about how the individual parts moved. Keeping the original figures is more direct and leaves no arithmetic to the reader.

To keep them I need a second breakdown object, since a second reference to the first would see every overwrite. I could build a copy field by field, but that list would have to track every member of TokenCostBreakdown, and a member forgotten here would silently stay at its default. Running the same calculation twice avoids that. The present code already writes into whatever CalculateCost returns, so it already relies on getting an instance of its own each time, and the second call leans on the same assumption. The cost is one more piece of arithmetic per response, which is negligible beside a model call.

I wrap the calculation in a small delegate so that the argument list exists once. If the two calls each spelled out their arguments, someone could later change one and not the other, and the comparison would quietly become meaningless. The delegate captures the supplied token counts, so an overriding caller gets computed figures based on the counts it passed in. Nothing reassigns those values between the two invocations, and both happen before any reconciled figure is written.

For the origin I prefer an enum to another bool, because there are three states: a reported total, model pricing, and neither. The reported total takes precedence, which matches the order in which the existing expression tests its two conditions. CostKnown then becomes simply "the source is not Unknown", which is the same truth table as before, so the two cannot disagree in what this method returns. I leave CostKnown as a settable property rather than deriving it in the class, as other code may construct a ProviderResponseCost itself. Unknown comes first in the enum so that an object nobody filled in makes no claim.

ModelHasPricing stays separate from Source because both grounds can hold at once. Without it, a reader who sees ProviderReported could not tell whether ComputedBreakdown is a real estimate or merely what the calculator gives for an unpriced model, probably zeros. I considered leaving ComputedBreakdown null in that case, but a flag is easier to test and spares callers a null reference. The lookup now also runs when a total was reported; CalculateCost probably does the same lookup for the same model already, so I expect no new failure, though that is worth confirming.

A reported cost of exactly zero deserves care. HasValue is true for it, so it counts as ProviderReported and CostKnown is true, just as now. Testing for a positive amount instead would turn free calls into estimates. The response itself has been checked for null at the top of the method, so reading ReportedCost directly is safe.

Existing callers need no change: the agent runner takes CostKnown from the result, and the image description function reads Breakdown.TotalCost and CostKnown. Tests should cover all four combinations of reported or missing total and priced or unpriced model, checking Source, ModelHasPricing and CostKnown together. One more should use a reported total that differs from the calculated one and assert that ComputedBreakdown keeps the calculated figures and is not the same object as Breakdown. A zero reported total completes the set.

@@ -1,7 +1,8 @@
 /*
  * Prices a model response from its token counts, then reconciles the computed parts against the
- * costs the provider reported. The reconciled values are written back into the same breakdown. The
- * result also says whether the cost is known. That is true when the provider reported a total or
+ * costs the provider reported. The reconciled values are written back into the same breakdown, and
+ * the computed figures are kept beside it in a breakdown of their own. The result also says where
+ * the cost comes from and whether it is known. It is known when the provider reported a total or
  * the model has pricing.
  */
 using System;
@@ -18,6 +19,34 @@
     {
         public TokenCostBreakdown Breakdown { get; set; }
         public bool CostKnown { get; set; }
+
+        /// <summary>
+        /// The token-derived figures as they were before reconciliation. They are a real
+        /// estimate only when <see cref="ModelHasPricing"/> is true.
+        /// </summary>
+        public TokenCostBreakdown ComputedBreakdown { get; set; }
+
+        /// <summary>
+        /// Whether the model has pricing, regardless of what the provider reported.
+        /// </summary>
+        public bool ModelHasPricing { get; set; }
+
+        public ProviderResponseCostSource Source { get; set; }
+    }
+
+    /// <summary>
+    /// Where the cost of a provider response comes from.
+    /// </summary>
+    public enum ProviderResponseCostSource
+    {
+        /// <summary>No total was reported and the model has no pricing.</summary>
+        Unknown,
+
+        /// <summary>No total was reported; the cost rests on the model's pricing.</summary>
+        ModelPricing,
+
+        /// <summary>The provider reported a total for the call.</summary>
+        ProviderReported
     }
 
     public static class ProviderCostReconciler
@@ -38,7 +67,7 @@
         public static ProviderResponseCost FromResponse(GptResponse response, AiModel aiModel, int inputTokens, int outputTokens, int cachedTokens, int cacheWriteTokens)
         {
             if (response == null) throw new ArgumentNullException(nameof(response));
-            var breakdown = TokenCostCalculator.CalculateCost(
+            Func<TokenCostBreakdown> calculate = () => TokenCostCalculator.CalculateCost(
                 aiModel,
                 inputTokens,
                 outputTokens,
@@ -48,6 +77,11 @@
                 response?.NumOutputAudioTokens ?? 0,
                 response?.NumOutputImageTokens ?? 0,
                 response?.NumReasoningTokens ?? 0);
+
+            // Calculated twice because the reconciled figures overwrite the first breakdown
+            // below; the second keeps the computed ones.
+            var breakdown = calculate();
+            var computedBreakdown = calculate();
 
             // Fully qualified because this class shares its name with the reconciler in
             // Ixrovik.Agents.
@@ -66,8 +100,8 @@
                 ReportedOutputCost = response?.ReportedOutputCost
             });
 
-            // The computed breakdown is overwritten with the reconciled figures. The
-            // reconciliation's adjustment is stored as MarkupCost.
+            // This breakdown is overwritten with the reconciled figures; computedBreakdown is
+            // left alone. The reconciliation's adjustment is stored as MarkupCost.
             breakdown.InputCost = reconciliation.InputCost;
             breakdown.OutputCost = reconciliation.OutputCost;
             breakdown.CachedInputCost = reconciliation.CachedInputCost;
@@ -80,11 +114,21 @@
             breakdown.TotalCost = reconciliation.TotalCost;
 
             // With no reported cost and no pricing for the model, CostKnown is false, but the
-            // breakdown is still returned.
+            // breakdown is still returned. A reported total takes precedence over pricing.
+            var modelHasPricing = TokenCostCalculator.GetPricingFromAiModel(aiModel) != null;
+            var source = ProviderResponseCostSource.Unknown;
+            if (response.ReportedCost.HasValue)
+                source = ProviderResponseCostSource.ProviderReported;
+            else if (modelHasPricing)
+                source = ProviderResponseCostSource.ModelPricing;
+
             return new ProviderResponseCost
             {
                 Breakdown = breakdown,
-                CostKnown = response?.ReportedCost.HasValue == true || TokenCostCalculator.GetPricingFromAiModel(aiModel) != null
+                CostKnown = source != ProviderResponseCostSource.Unknown,
+                ComputedBreakdown = computedBreakdown,
+                ModelHasPricing = modelHasPricing,
+                Source = source
             };
         }
     }
